Several checks in the menu and mission tests hold even when the screens are broken. A page counts as closed though nothing shows it was ever open, the star check is satisfied by a row with no stars, locked tabs and missions are judged by a flag and never tapped, and the mission selected on the way back is the only one that could be selected anyway. A late second tap and a list with nothing passed are not tried in these checks either. Make these checks fail when the behaviour is wrong, and keep every existing one.

These tests are only worth something if they go red when the menu or the mission list misbehaves, and a number of them cannot. They share one cause: each looks at one side of a behaviour, or at a state that is already true before the tap. I want to give each its missing other half, without weakening anything that is asserted today.

The info screen shows it most plainly. After the tap on BotonPersonajes the test asserts only that PaginaJuego is inactive, and after BotonCerrar only that PaginaPersonajes is inactive. Suppose BotonPersonajes did nothing and both pages started inactive. Both assertions read false and pass, although the player sees an empty info screen. If the button merely hid the game page and never opened the characters page, the outcome would be just as green.

So I assert the open state before each closed one: PaginaJuego is active before the first tap, and PaginaPersonajes is active after it. In the broken example the very first new check gets false and fails. I also want the info screen itself still active after BotonCerrar, since otherwise BotonVolver's later check on info could be met by the wrong button. Once BotonVolver is tapped, gui.CurrentGUIName has to be MenuScene.CANVAS, because a hidden screen alone does not say where the manager thinks the player is.

The stars have a quieter version of the same fault. Assert.All runs its check on each element, so with an empty array it runs nothing and succeeds. If the list stopped building the images under Logros, GetComponentsInChildren would return zero elements and a mission with 5000 points would pass with no star at all. With Assert.NotEmpty ahead of it, zero elements fail, and a row of images whose sprites are all estrella_on still passes. I do not fix an exact number of stars, because nothing in these lines states one.

For the locked tab, the test reads that P4 says "Coming soon" and that its toggle is not interactable. That is a flag, not an outcome. Tap calls OnPointerClick on the Selectable directly, so it is a fair way to ask whether the lock is respected. I tap P4, require its toggle to stay off, and let the existing comparison of CurrentEpochData.Id with P1 run after the tap. The comparison keeps its meaning, and it now also catches a locked tab that opens its period.

The locked mission gets the same treatment. With no record on the first mission the second shows its Candado and is not interactable, and I tap it twice in quick succession, which is the gesture that starts a mission. It must remain unselected and MisionesScene.NAME must remain the loaded level. The order matters here: the 600 ms pause mentioned right after comes before the first tap on the open mission, so my two taps on the locked one should not be counted together with it.

The double tap itself is tested from the fast side only. The comment there says a second tap straight after the first loads the loading scene. If the time limit were lost and any second tap counted, that sequence would still pass. The missing case is tap, 600 ms of real time, tap. I expect the list to remain open, with the mission still selected. I take 600 ms because the test already uses that pause to separate its first tap from what happened earlier, so it is probably longer than the limit; the limit itself lives elsewhere and is worth confirming.

I keep the late tap in a test of its own instead of threading it through the existing one. What a third tap does after a late second one depends on how the list remembers taps, and I do not want the existing sequence to rest on that. In the new test I run two more frames before the final look, so a scene change that takes a moment to show is not missed.

The check after the continue button is the one I find most misleading. It says the mission just played is selected again, and asserts that Misiones()[0] is on. But that test opens the list with no record, so the second mission is locked and the first is the only one that can be on. A list that forgot the played mission altogether and selected its default would very likely satisfy it.

To make the claim mean something, the default and the played mission have to differ. With 5000 points on the first mission, the second is unlocked and is the one the list selects on opening, as the comment beside the score check says. So I open with that score, confirm that the second is on and the first off, select the first, start it with BotonEmpezar, let the game scene load and call Load(false). Then the first must be on and the second off. A list that falls back on its default shows the opposite pair and fails on both counts.

That case needs one 600 ms pause too, before the tap on the first mission, in case the selection made when the list opens counts as a tap. I start the mission with the button and not with a double tap, so that this test does not fail for timing reasons that the other tests are there to catch. I also compare NextMissionConfiguration.name with Mision1 on the way, so a failure at the end points to the return trip and not to the wrong mission having been started.

The gifts have only their positive side in these lines. The popup ends with the title "Epoch gift" and the name "Isabella of Portugal", which would read just the same if the list handed the character to everybody. I open the list in the same mode with no mission passed, run 100 frames, and require that the current screen is not MisionesScene.GIFT and that neither the first mission's character nor the one for period P1 is Regalado. This assumes StartGame gives a clean configuration each time, which the tests that rely on a locked second mission probably need already.

I considered moving the stricter checks into the helpers, for example having every Tap refuse a control that is not interactable. That would catch taps on dead buttons, but it would also forbid exactly the taps on locked controls that I need here, and it would not touch the empty star row or the selection on return. Keeping each check next to the behaviour it concerns also makes a failure easier to read.

The cost is small. The two new tests with taps sleep three times for 600 ms, so the run gains 1.8 seconds of real waiting, plus the simulated frames. No program behaviour changes, since all of this is in tests. If one of the new checks does fail on its first run, I would look at the screen before touching the check, because each one states what the neighbouring comments already promise.

@@ -81,12 +81,19 @@
         // The info screen is kept as a Transform so its pages can still be reached with
         // Transform.Find while the clicks switch between them.
         var info = Find(MenuScene.INFO).transform;
+        // Each page is seen open before it is seen closed, so a button that opens nothing fails
+        // here.
+        Assert.True(info.Find("PaginaJuego").gameObject.activeSelf);
         Click("BotonPersonajes");
         Assert.False(info.Find("PaginaJuego").gameObject.activeSelf);
+        Assert.True(info.Find("PaginaPersonajes").gameObject.activeSelf);
         Click("BotonCerrar");
         Assert.False(info.Find("PaginaPersonajes").gameObject.activeSelf);
+        // Closing the page leaves the info screen open; only BotonVolver goes back to the menu.
+        Assert.True(info.gameObject.activeSelf);
         Click("BotonVolver");
         Assert.False(info.gameObject.activeSelf);
+        Assert.Equal(MenuScene.CANVAS, gui.CurrentGUIName);
 
         EngineLoop.Run(100);
         // After 100 frames the red channel of the background image has dropped below 1.
@@ -145,6 +152,9 @@
         Assert.Equal("Coming soon", p4.GetComponentInChildren<Text>().text);
         Assert.False(p4.GetComponent<Toggle>().interactable);
         Assert.True(Find("P3").GetComponent<Toggle>().interactable);
+        // A tap on the locked tab does not turn it on, and the period shown stays the first.
+        Tap(p4.transform);
+        Assert.False(p4.GetComponent<Toggle>().isOn);
         Assert.Equal(Periodo.EnumPeriodId.P1, GameMgr.Instance.CurrentEpochData.Id);
 
         var misiones = Misiones();
@@ -153,7 +163,10 @@
         Assert.False(Find("PanelDescripcion").transform.parent.Find("PanelEpochGift").gameObject.activeSelf);
         Assert.Equal("5000", Texto(misiones[0], "Puntos"));
         // With 5000 points, every star image of the passed first mission shows the on sprite.
-        Assert.All(misiones[0].Find("Logros").GetComponentsInChildren<Image>(), star => Assert.Equal("estrella_on", star.sprite.name));
+        // Assert.All accepts an empty array, so the stars must be there first.
+        var logros = misiones[0].Find("Logros").GetComponentsInChildren<Image>();
+        Assert.NotEmpty(logros);
+        Assert.All(logros, star => Assert.Equal("estrella_on", star.sprite.name));
         // The second mission has no score shown. It is unlocked because the first was passed, and
         // it is the selected one, so the objective text below is its own.
         Assert.False(misiones[1].Find("Puntos").GetComponent<Text>().enabled);
@@ -183,6 +196,12 @@
         // selected.
         Assert.True(Misiones()[1].Find("Candado").gameObject.activeSelf);
         Assert.False(Misiones()[1].GetComponent<Toggle>().interactable);
+        // Two quick taps, which would start an open mission, neither select nor start the locked
+        // one.
+        Tap(Misiones()[1]);
+        Tap(Misiones()[1]);
+        Assert.False(Misiones()[1].GetComponent<Toggle>().isOn);
+        Assert.Equal(MisionesScene.NAME, Application.loadedLevelName);
 
         // The first tap on the mission leaves the list open; a second tap on the same mission
         // straight after it loads the loading scene. The 600 ms of real time pass before the first
@@ -211,6 +230,53 @@
         EngineLoop.Run(2);
         Assert.Equal(MisionesScene.NAME, Application.loadedLevelName);
         Assert.True(Misiones()[0].GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
+    public void ASecondClickTooLateLeavesTheListOpen()
+    {
+        OpenMissions("BotonRey");
+        var mision = Misiones()[0];
+
+        // Real time passes before each tap, so neither of them follows another one closely enough
+        // to start the mission.
+        System.Threading.Thread.Sleep(600);
+        Tap(mision);
+        Assert.Equal(MisionesScene.NAME, Application.loadedLevelName);
+        System.Threading.Thread.Sleep(600);
+        Tap(mision);
+        // Two more frames let a scene change caused by the late tap show.
+        EngineLoop.Run(2);
+        Assert.Equal(MisionesScene.NAME, Application.loadedLevelName);
+        Assert.True(mision.GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
+    public void TheMissionJustPlayedIsSelectedAgainInsteadOfTheNextOne()
+    {
+        // With the first mission passed the list opens on the second, so finding the first one
+        // selected at the end can only come from having played it.
+        OpenMissions("BotonRey", 5000);
+        Assert.False(Misiones()[0].GetComponent<Toggle>().isOn);
+        Assert.True(Misiones()[1].GetComponent<Toggle>().isOn);
+
+        // The pause keeps this tap from counting as a second one; it only selects the mission.
+        System.Threading.Thread.Sleep(600);
+        Tap(Misiones()[0]);
+        Assert.Equal(MisionesScene.NAME, Application.loadedLevelName);
+        Assert.True(Misiones()[0].GetComponent<Toggle>().isOn);
+        Assert.False(Misiones()[1].GetComponent<Toggle>().isOn);
+
+        Click("BotonEmpezar");
+        Assert.Equal(GameMgr.SCENE_LOAD, Application.loadedLevelName);
+        Assert.Equal("Mision1", GameMgr.Instance.NextMissionConfiguration.name);
+        Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == GameMgr.SCENE_GAME, 300));
+
+        Find("BotonContinuar").GetComponent<LoadNextScene>().Load(false);
+        EngineLoop.Run(2);
+        Assert.Equal(MisionesScene.NAME, Application.loadedLevelName);
+        Assert.True(Misiones()[0].GetComponent<Toggle>().isOn);
+        Assert.False(Misiones()[1].GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -236,6 +302,22 @@
         Assert.All(marcas, star => Assert.Equal(Color.red, star.color));
         Assert.Equal("Epoch gift", Texto(popup, "Titulo"));
         Assert.Equal("Isabella of Portugal", Texto(popup, "PanelDescripcion/Nombre"));
+    }
+
+    [Fact]
+    public void WithoutAPassedMissionNoCharacterIsGiven()
+    {
+        // The same mode with no mission passed: there is nothing to reward, neither when the list
+        // opens nor 100 frames later.
+        OpenMissions("BotonEmperador");
+        Assert.NotEqual(MisionesScene.GIFT, GUIManager.Instance.CurrentGUIName);
+        EngineLoop.Run(100);
+        Assert.Equal(MisionesScene.NAME, Application.loadedLevelName);
+        Assert.NotEqual(MisionesScene.GIFT, GUIManager.Instance.CurrentGUIName);
+
+        var personajes = GameMgr.Instance.GameConfiguration.Personajes;
+        Assert.NotEqual(PersonajeConfiguration.EstadoPersonaje.Regalado, personajes.getFirstMissionGift().Estado);
+        Assert.NotEqual(PersonajeConfiguration.EstadoPersonaje.Regalado, personajes.getByPeriodGift(Periodo.EnumPeriodId.P1).Estado);
     }
 
     [Fact]
